The inventory snapshot helper in CustodyRules can put a list back the way it was, but restoring always drops anything that entered the list after the snapshot. A caller whose rollback covers only part of what happened would lose those later items instead of keeping them. Callers should be able to ask for later items to be kept after the restored ones. Today's behaviour must stay the default.

Before<T>.Restore clears the caller's real list and refills it from the captured slots in capture order. For each slot it writes back the stack and cell and re-adds the same item reference. Anything that joined the list after Capture is not in _slots, so the Clear removes it and nothing puts it back. The comment in Restore says so openly. For a full rollback that is correct. For a rollback that should only undo the captured items, though, it quietly throws away items that the caller never meant to touch. In the game those items would then vanish from the player's inventory.

I want an opt-in switch on Restore, an optional trailing bool keepLater that defaults to false. With it unset, every current call keeps the same three-argument form and gets exactly today's result. The existing caller that rolls back chest stores will probably keep relying on that. When it is set, Restore first walks the current list and collects every item the snapshot does not hold, before the Clear wipes them out. It then restores the captured slots as before and appends the collected items afterwards in their present order, leaving their stack and cell alone. I prefer a flag on Restore over a second restore method because the refill loop stays in one place. I also prefer it over merging later items into capture order, which has no meaningful position for them.

Deciding "captured" needs a membership test against _slots, so I add a small private Captured(T) helper beside the field. It compares with EqualityComparer<T>.Default. For item classes that do not override Equals this is reference identity, which matches how Restore already re-adds the same objects. A linear scan is fine because a snapshot holds one inventory's worth of items.

There are some edge cases. A captured item that left the list since Capture is still restored, which is unchanged behaviour. A later item that appears twice in the list is kept twice, because every occurrence is collected. Later items keep whatever cell they currently hold, so they may overlap a restored cell. That is the caller's concern, and the comment says the later items are untouched. The comment about dropping later items becomes conditional and has to be reworded. A test should pin three things. The default still drops later items. With the flag set, they come after the captured ones in their current order. Their stack and cell stay unchanged.

As an example, capture A at stack 5 in cell (0,0). Later A has fallen to 3 and a new item B with stack 2 has been added, so the list is [A, B]. Today's Restore leaves [A] with A back at stack 5, and B is gone. With keepLater set, the list becomes [A, B], A is at stack 5 in (0,0), and B keeps stack 2 and its own cell. If no new items were added, both modes give the same list.

@@ -214,6 +214,20 @@
             private readonly System.Collections.Generic.List<Slot> _slots =
                 new System.Collections.Generic.List<Slot>();
 
+            private bool Captured(T item)
+            {
+                var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+                foreach (var slot in _slots)
+                {
+                    if (comparer.Equals(slot.Item, item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             public static Before<T> Capture(
                 System.Collections.Generic.IEnumerable<T> items,
                 Func<T, int> stack,
@@ -234,16 +248,37 @@
             public void Restore(
                 System.Collections.Generic.IList<T> items,
                 Action<T, int> stack,
-                Action<T, int, int> cell)
-            {
+                Action<T, int, int> cell,
+                bool keepLater = false)
+            {
+                // With keepLater set, items the snapshot does not hold are collected first,
+                // because clearing the caller's list would otherwise lose them.
+                var later = new System.Collections.Generic.List<T>();
+                if (keepLater)
+                {
+                    foreach (var item in items)
+                    {
+                        if (!Captured(item))
+                        {
+                            later.Add(item);
+                        }
+                    }
+                }
+
                 // The caller's own list is cleared and refilled in capture order. Any item added
-                // after Capture is dropped from it.
+                // after Capture is dropped from it unless keepLater is set, in which case those
+                // items follow the captured ones untouched, in their current order.
                 items.Clear();
                 foreach (var slot in _slots)
                 {
                     stack(slot.Item, slot.Stack);
                     cell(slot.Item, slot.X, slot.Y);
                     items.Add(slot.Item);
+                }
+
+                foreach (var item in later)
+                {
+                    items.Add(item);
                 }
             }
 
